When an administrator drops several certificate files at once and more than one is wrong, the drop is refused with only the first fault. They replace that file, drop everything again, and only then learn about the next one. A refused drop should tell everything that is wrong with the readable files in one go: every ZIP without the required server certificate and every foreign server certificate, in file order, each with the values its text needs. The single error that callers read today must keep its text, its values and its meaning.

Sorting a drop is all or nothing, and that is right: half a set of certificates is of no use to anybody. What is awkward is how the refusal is told. The loop over the files leaves the method at the first file it dislikes, so whatever is wrong with the files after it stays unknown. The administrator repairs one file, drops the lot again and meets the next complaint, as many times as there are bad files.

The cause sits in two places. A server certificate for which EnvironmentOf gives null returns Fail with NotKvkServer at once, and a ZIP without a usable server certificate returns Fail with NoKvkServer at once. Both are judgements about one file, and neither depends on the files before it or after it. Nothing forces the loop to stop there; it stops only because the result has room for one error and one list of arguments.

Take a drop of two files. The first, old.zip, holds only intermediate certificates; the second, bundle.pem, holds a server certificate whose common name is intranet. Under the present lines the result has Error equal to NoKvkServer and ErrorArgs holding old.zip, and bundle.pem is never looked at. Under the new lines Error and ErrorArgs are exactly the same, and Problems holds two entries: NoKvkServer with old.zip, then NotKvkServer with bundle.pem and intranet.

Keeping Error and ErrorArgs as they are matters. The admin page calls Sort with the files and branches on Ok, and it probably formats Error with ErrorArgs straight after. So I leave the positional parameters of the record alone and put the full list beside them as an init property. Existing construction and deconstruction of the record go on compiling, and Ok still means that Error is null.

I could instead join all the messages into one Error string. That would be less code for the page, but the texts carry placeholders and travel apart from their values, which suggests that they are looked up or translated before they are filled in. A joined string would break that. A small record with the text and its arguments keeps each problem in the shape that callers already handle.

The property gets its default from the primary constructor parameters: empty when Error is null, otherwise one entry made of Error and ErrorArgs. That way every failure that has only one thing to say fills the list by itself, and a caller that walks Problems never finds it empty on a failed result. Without this default, each single failure would have to remember to set the list, and a forgotten one would show the administrator a refusal without a reason.

Within one file I have to be careful not to say too much. A bundle can hold an expired server certificate next to its renewal, both with the same common name, and the message names only the file and that name. So I collect the foreign names per file and keep each one once. Comparing the names exactly is enough, because the aim is only to avoid printing an identical sentence twice.

As a second example, bundle.pem holds three foreign server certificates named intranet, intranet and mail. The present lines give NotKvkServer with bundle.pem and intranet and stop. The new lines give two problems, one for intranet and one for mail, in that order. Error still carries the intranet one, since the names are kept in the order in which the certificates come.

A ZIP whose only server certificate is foreign needs a decision too. Today the return for the foreign certificate comes before the ZIP check, so just that message is given. If the loop simply carried on, the same ZIP would also be reported as having no proper server certificate, which is true but is the same fault told twice. I therefore move on to the next file once foreign names have been recorded, and each file is refused for one kind of reason only.

The check that no environment was found at all is a different matter, because it speaks about the drop as a whole. It stays behind the per-file problems and is reached only when there are none. If a ZIP has been refused for lacking the server certificate, adding that the server certificate must also be dropped tells the administrator nothing new. After the refused file is replaced, the answer may well be different anyway.

The same holds for the limit of more than 50 certificates in a set, which the summary names as well. A count taken while some files are refused describes a set that nobody is going to use. Returning the collected problems before the loose certificates are handed out keeps that order as it is today, and it means that none of the later code has to cope with a drop that is already lost.

Certificates from good files, and recognised server certificates in a file that also has a foreign one, may already have gone into the working dictionaries by the time a problem is found. That is harmless. The failed result is built through Fail, which gives empty sets and file lists and an Ignored count of zero, so nothing half sorted gets out. I build the longer result from that same method and replace only the list, so this promise keeps a single home.

An unreadable file remains a problem told alone. Reading comes before sorting, and its failure is one error with at most one argument, so there is nothing to collect at this level. Changing that would mean changing the reader, which is a separate piece of work. The summary above Sort claims that everything fails on the first fault, so it has to be rewritten to say which faults are collected and which stand alone.

Tests should pin the old.zip and bundle.pem case in both file orders, checking that Error and ErrorArgs equal the first entry each time. They should also cover the repeated common name, a ZIP with only a foreign server certificate giving one problem, a drop of loose intermediates giving just ServerMissing, and a good drop giving an empty list. The page still has to be taught to show the whole list; until then it goes on working with the first error.

@@ -2,7 +2,11 @@
 
 namespace CustomerPortal.Services.Kvk.Dataservice;
 
-// The certificates of the dropped files, sorted by environment, or the error that stopped the sorting.
+// One reason why a drop was refused: a text with placeholders, and the values that belong in them.
+public sealed record KvkCertificateDropProblem(string Error, IReadOnlyList<string> Args);
+
+// The certificates of the dropped files, sorted by environment, or what was wrong with the files.
+// Error and ErrorArgs hold the first problem; Problems holds all that were found.
 public sealed record KvkCertificateDropResult(
     IReadOnlyDictionary<KvkDataserviceEnvironment, KvkCertificateSet> Sets,
     IReadOnlyDictionary<KvkDataserviceEnvironment, IReadOnlyList<string>> Files,
@@ -11,6 +15,11 @@
     int Ignored)
 {
     public bool Ok => Error is null;
+
+    // Empty when the sorting went well. A failure with only one thing to tell needs not set this:
+    // it then holds just Error with its arguments.
+    public IReadOnlyList<KvkCertificateDropProblem> Problems { get; init; } =
+        Error is null ? [] : [new KvkCertificateDropProblem(Error, ErrorArgs)];
 }
 
 // Certificates belong to an environment by their KVK server certificate: a loose file holding none
@@ -70,8 +79,10 @@
     }
 
     /// <summary>
-    /// Fails on the first unreadable file, foreign server certificate, ZIP without a KVK server
-    /// certificate, missing server certificate overall, or a set of more than 50 certificates.
+    /// Fails on an unreadable file, which is reported alone. Otherwise every foreign server
+    /// certificate and every ZIP without a KVK server certificate is reported, in the order of the
+    /// files. Only when no file is refused does it fail on a missing server certificate overall, or
+    /// on a set of more than 50 certificates.
     /// </summary>
     public static KvkCertificateDropResult Sort(IReadOnlyList<(string Name, byte[] Bytes)> files)
     {
@@ -100,6 +111,9 @@
             }
         }
 
+        // What is wrong with single files. The sorting goes on after a refused file, so that one drop
+        // tells everything that has to be put right.
+        var problems = new List<KvkCertificateDropProblem>();
         var looseFiles = new List<(string Name, X509Certificate2 Certificate)>();
         foreach (var file in read.Files)
         {
@@ -109,16 +123,34 @@
             var rest = file.Certificates.Where(c => KvkCertificateSet.KindOf(c) != KvkCertificateKind.Server).ToList();
 
             var here = new HashSet<KvkDataserviceEnvironment>();
+            var foreign = new List<string>();
             foreach (var server in servers)
             {
                 var environment = EnvironmentOf(server);
                 if (environment is null)
                 {
-                    // A server certificate that is not KVK's fails the whole drop, not just this file.
-                    return Fail(NotKvkServer, file.Name, KvkCertificateSet.CommonName(server.SubjectName));
+                    // The same name twice in one file, such as a certificate and its renewal, would
+                    // give the same message twice.
+                    var commonName = KvkCertificateSet.CommonName(server.SubjectName);
+                    if (!foreign.Contains(commonName))
+                    {
+                        foreign.Add(commonName);
+                    }
+                    continue;
                 }
                 here.Add(environment.Value);
                 Add(environment.Value, file.Name, [server]);
+            }
+
+            if (foreign.Count > 0)
+            {
+                // A server certificate that is not KVK's fails the whole drop, not just this file.
+                // The file is not also reported as a ZIP without KVK's server certificate.
+                foreach (var commonName in foreign)
+                {
+                    problems.Add(new KvkCertificateDropProblem(NotKvkServer, [file.Name, commonName]));
+                }
+                continue;
             }
 
             if (here.Count > 0)
@@ -131,12 +163,19 @@
             else if (file.IsZip)
             {
                 // A ZIP must hold KVK's server certificate; loose files without one are placed below.
-                return Fail(NoKvkServer, file.Name);
+                problems.Add(new KvkCertificateDropProblem(NoKvkServer, [file.Name]));
             }
             else
             {
                 looseFiles.AddRange(rest.Select(c => (file.Name, c)));
             }
+        }
+
+        // The checks below are about the drop as a whole, and say nothing useful while some of its
+        // files still have to be replaced.
+        if (problems.Count > 0)
+        {
+            return FailWith(problems);
         }
 
         // Reached when no file held a KVK server certificate, for example only loose intermediate
@@ -171,6 +210,15 @@
             null,
             [],
             read.Ignored);
+    }
+
+    /// <summary>
+    /// The failed result for one or more problems; the first one is also its Error.
+    /// </summary>
+    private static KvkCertificateDropResult FailWith(IReadOnlyList<KvkCertificateDropProblem> problems)
+    {
+        var first = problems[0];
+        return Fail(first.Error, first.Args.ToArray()) with { Problems = problems };
     }
 
     /// <summary>
